Asking for a print layout that has no template file of its own makes printing fail outright. If Report\<module>_<layout>.txt is missing, loading stops with "打印模板不存在" even when the module's plain template, Report\<module>.txt, is sitting right there. Every layout a screen offers therefore needs its own file for every module, or printing breaks.

A missing layout should fall back to the module's default template, found in the same two folders. Only when neither file exists should loading fail, and the message should still name the layout file that was asked for.

Today `FileName` builds one name from the module and the optional layout, such as `Sale_A5.txt`. It looks for that name under Report in the start-up folder and then under Report next to the library, and it returns the start-up path if neither exists. `Load` throws a `FileNotFoundException` for a missing path. So a layout that has no file ends the print job, even when the module's plain template would print it well enough. The lookup only ever tries the exact name. Nothing steps back from the layout to the module.

Take module "Sale" and layout "A5", where only the start-up folder's Report\Sale.txt exists. Today `FileName` returns the start-up path ending in Report\Sale_A5.txt, and `Load` throws with "打印模板不存在：" followed by that path. With the fallback, `FileName` returns the start-up path ending in Report\Sale.txt, and the statement prints with the default template. With module "Sale" and no layout, the name is `Sale.txt` either way, so nothing changes there.

The fallback belongs in `FileName` and not in `Load`. Callers get the path from `FileName(module, layout)` and pass it straight to `Load`, and one place in the printing code also keeps that path on its own. If `FileName` resolves the fallback, both uses see the same file. If `Load` did it, a caller holding the path would point at a file that was never read. `Load` also takes a plain path and knows nothing of modules or layouts, so it has no sensible way to fall back.

To keep the two-folder search in one place, I move it into a private helper. The helper takes a file name and returns the existing path under the start-up Report folder, else the one next to the library, else null. It is the same logic as today, with the same `Application.StartupPath` and the same `Assembly.CodeBase` URI turned into a local path. It just reports "not found" instead of quietly returning the start-up path. `FileName` then calls it once for the layout name and, only if that fails and a layout was given, once more for `module + ".txt"`.

The search order matters when files exist in several places. The layout-specific file is looked for first in both folders, and only then the module file in both folders. So a Sale_A5.txt shipped next to the library beats a Sale.txt in the start-up folder. That seems right: a layout file made on purpose should not be hidden by a more general one just because the general one sits in the preferred folder. Between two files of the same name, the start-up folder still wins, as now.

When nothing is found, `FileName` must still return what it returns today: the start-up Report path of the name built from module and layout. `Load` then throws for the file that was actually requested, and the message names Sale_A5.txt and not the default. That tells whoever maintains the templates what to create. The exception type and message text stay as they are.

The empty-layout case needs care. `string.IsNullOrEmpty(layout)` already decides whether `_layout` is appended, and I use the same test to skip the second lookup. Without a layout, the first name is already the module name, and searching for it twice would only repeat the same two `File.Exists` checks. A layout made of blanks is not empty, so it behaves as before: it builds a name with an underscore and now falls back if that file is absent. I leave that alone rather than start trimming layout names that callers pass through.

There is one behaviour change that callers would notice. A caller that checked `File.Exists(FileName(module, layout))` to decide whether a layout is supported now gets true whenever the module template exists. That is the point of the feature, but the remark in the printing code that keeps the path is worth a look, to check that it only displays or opens the file. The documentation comments describe the lookup, so I update both. The class summary should say that a layout without its own file uses the module's template, and the `FileName` summary should give the full order and what comes back when nothing exists.

A test should pin down four cases. With only the module file present, the module file's path comes back. With both present, the layout file wins. With neither present, the start-up path of the layout file comes back, and `Load` throws with that path in the message. With a layout file only next to the library and a module file only in the start-up folder, the library-side layout file wins. A call without a layout should still return the start-up path of `<module>.txt` when nothing exists.

@@ -6,7 +6,8 @@
 namespace Dorvitec.Print
 {
     /// <summary>
-    /// A print template: Report\&lt;module&gt;[_&lt;layout&gt;].txt, plain text. Lines starting with # are
+    /// A print template: Report\&lt;module&gt;[_&lt;layout&gt;].txt, plain text; a layout without a file of
+    /// its own is printed with the module's template, Report\&lt;module&gt;.txt. Lines starting with # are
     /// comments; the first other line is the title; the lines under [Header] name the fields printed from
     /// the first row of the first table, those under [Detail] the columns of the rows of the last table,
     /// each as Column=Caption, optionally followed by |format (a .NET number format such as f2).
@@ -26,22 +27,35 @@
 
         /// <summary>
         /// The template file of a module and layout: under Report in the start-up folder, else next to
-        /// this library.
+        /// this library. When neither holds a file for the layout, the module's own template is used,
+        /// looked up the same way. When nothing is found, the path of the requested file under the
+        /// start-up folder is returned, so that loading it names the file that was asked for.
         /// </summary>
         public static string FileName(string module, string layout)
         {
             string name = module + (string.IsNullOrEmpty(layout) ? "" : "_" + layout) + ".txt";
+            string path = Find(name);
+            if (path == null && !string.IsNullOrEmpty(layout))
+            {
+                path = Find(module + ".txt");
+            }
+            return path ?? Path.Combine(Path.Combine(Application.StartupPath, "Report"), name);
+        }
+
+        /// <summary>
+        /// The existing template file of the given name: under Report in the start-up folder, else next
+        /// to this library; null when neither exists.
+        /// </summary>
+        private static string Find(string name)
+        {
             string path = Path.Combine(Path.Combine(Application.StartupPath, "Report"), name);
-            if (!File.Exists(path))
+            if (File.Exists(path))
             {
-                string dir = Path.GetDirectoryName(new Uri(typeof(PrintTemplate).Assembly.CodeBase).LocalPath);
-                string other = Path.Combine(Path.Combine(dir, "Report"), name);
-                if (File.Exists(other))
-                {
-                    path = other;
-                }
+                return path;
             }
-            return path;
+            string dir = Path.GetDirectoryName(new Uri(typeof(PrintTemplate).Assembly.CodeBase).LocalPath);
+            string other = Path.Combine(Path.Combine(dir, "Report"), name);
+            return File.Exists(other) ? other : null;
         }
 
         public static PrintTemplate Load(string path)
